When a second refresh item works on the same Properties as an earlier one, it reuses the repository that the earlier item built, but it does not notice errors from its own fill. The run finishes as if it had succeeded, and later steps work with an incomplete set of objects. We want a refresh to abort with OperationCanceledException whenever its fill collects errors, no matter which item first created the repository. This must hold for the database, the database folder and the source folder. Repositories must still be built once and reused.

The problem is a mismatch of lifetimes. The three error targets, errorsDatabaseObjects, errorsDatabaseFolderObjects and errorsSourceFolderObjects, are instance fields, so each refresh item creates its own set. The repositories are stored on Properties, which is passed in from outside and can be shared by several items. A repository receives its error target once, as an argument to the Create call, and that call is made only while the matching property on Properties is null.

As long as one item does all the refreshing, this works. The item that builds the repository is also the item that prepares the target before Fill and passes it to CheckForErrors afterwards. When a different item finds Properties.DatabaseRepository already set, it skips the Create call. It then prepares and checks a target that the repository has never been given.

Take the database source as an example. Item A runs first, builds the repository with its own target, and the fill is clean. Item B is then created with the same Properties, and its fill meets two unreadable objects. Those two errors go to A's target, because that is the one the repository was built with. B's target holds zero errors, so CheckForErrors(errorsDatabaseObjects) lets the run through, although the header comment says that collected errors abort it.

There is a second effect in the same place. PrepareErrorProvider assigns ErrorProvider and CancellationToken and calls ResetErrors, but in B's run it does all of this to B's target. A's target, which is still receiving errors, keeps the token of A's last run and whatever errors it had already collected. If A's last run was cancelled, that target still carries a cancelled token while B runs with a valid one. Whether the target acts on its token during a fill still has to be checked, but it should not hold an outdated one in any case.

The rule I want is simple: the target that is prepared and checked must be the target that the repository reports to. The natural owner of a target is therefore the repository, and not the item that happened to create it. Once an item can ask for the target belonging to Properties.DatabaseRepository, the preparation, fill and check steps work as they were meant to.

Building a new repository for every item would also connect the right target, but it gives up reuse, which the comment in the database case describes as deliberate. Other code probably reads the repositories from Properties as well, and replacing them on each refresh could leave that code holding an old one. Giving the existing repository a new error handler would be the most direct approach. However, the handler is supplied at construction, and I know of no supported way to change it later through ISourceControlRepository.

Making the three targets plain static fields would be wrong in the other direction. Two separate Properties objects, for two different links, would then share one target, and a reset for one link would wipe the errors of the other. Storing the targets on Properties is reasonable, but it changes another class and adds three members that must be kept in step with the repositories. I prefer to keep the repair where the pairing is created.

So I keep a private static ConditionalWeakTable from ISourceControlRepository to SourceControlErrorTarget. It compares keys by reference, so two repositories can never be confused. It also holds keys weakly, so a static table does not keep a repository alive after Properties has let go of it. An ordinary static dictionary would leak every repository ever built. The type is in the standard library and needs only the System.Runtime.CompilerServices import.

Each case first asks GetErrorTarget for the target of the repository currently on Properties. If there is no repository yet, the method returns a new target. The case prepares it, passes it to the Create call, and records the pair in the table straight after the repository is stored. If creation throws, nothing is recorded, and the next run starts again with a new target.

With the new lines, the example changes as follows. A's run finds null, gets a new target, builds the repository and records the pair. B's run finds the repository and receives the same target that A used. PrepareErrorProvider resets it and gives it B's token, and Fill then adds the two errors to it. CheckForErrors sees those two errors and throws OperationCanceledException. If B's fill is clean, the target is empty after the reset and the run completes, even if A's earlier run had ended with errors.

A single item that runs twice behaves as before. Its first run records the pair, and its second run gets the same target back and resets it before Fill. A repository that was placed on Properties by other code has no entry in the table. GetErrorTarget then returns a new target, which gives the same result as today: errors reported elsewhere are not seen by this item. I leave that case alone, because there is no target here to find.

Two items that refresh the same repository at the same moment would now share a target, so one could reset the errors of the other. They would already be filling the same repository at once, which is unlikely to be safe, so I do not think this creates a new hazard worth a lock. The table itself is safe to use from several threads. Items working on different sources do not meet at all, because each source has its own repository and therefore its own target.

The order of the other steps stays the same. Preparation still comes before creation and Fill, the cached dependencies are still cleared after Fill, and cancellation is still checked before collected errors. The progress handlers can remain instance fields, because they are passed to Fill on every call and are never stored with the repository here. The header comment does need new wording, since it ties the error target to the source, and it should now tie it to the repository.

A test should create two items over one Properties object, run the first cleanly, make the second fill report an error, and expect OperationCanceledException from the second. It should do this for all three values of RepositorySourceType, since each case has its own lookup. A companion test should let the first run fail and the second succeed, to show that old errors do not carry over. Both should assert that the repository on Properties is the same instance after each run, so that the repair cannot later turn into a rebuild.

@@ -4,11 +4,13 @@
  * each fill, the matching cached dependency set on SourceControlModel is cleared so it is rebuilt
  * later. Errors collected during the fill abort the run with OperationCanceledException. Folder
  * repositories read from a directory and are given default database and schema owners plus the
- * live database's collation. Each source has its own progress handler and error target, and the
- * target is reset on every run.
+ * live database's collation. Each source has its own progress handler. Each repository keeps the
+ * error target it was built with, whichever item built it, so every refresh checks the target that
+ * its fill reports to. The target is reset on every run.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.Describe;
@@ -26,9 +28,14 @@
         private readonly ProgressHandler progressHandlerDatabaseObjects = new ProgressHandler();
         private readonly ProgressHandler progressHandlerDatabaseFolderObjects = new ProgressHandler();
         private readonly ProgressHandler progressHandlerSourceFolderObjects = new ProgressHandler();
-        private SourceControlErrorTarget errorsDatabaseObjects = new SourceControlErrorTarget();
-        private SourceControlErrorTarget errorsDatabaseFolderObjects = new SourceControlErrorTarget();
-        private SourceControlErrorTarget errorsSourceFolderObjects = new SourceControlErrorTarget();
+
+        /// <summary>
+        /// Maps each repository to the error target it was built with. Repositories are stored on
+        /// Properties and can outlive the item that created them, so the pairs are kept outside any
+        /// single item. Keys are held weakly, so an entry goes away together with its repository.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISourceControlRepository, SourceControlErrorTarget> repositoryErrorTargets =
+            new ConditionalWeakTable<ISourceControlRepository, SourceControlErrorTarget>();
 
         public RefreshRepositoryAlgorithmItem(SourceControlModel sourceControlModel, SourceControlProperties properties)
 			: base(sourceControlModel, properties)
@@ -51,14 +58,19 @@
 				case DataSourceType.Database:
 
 					progressHandlerDatabaseObjects.CancellationToken = cancellationToken;
+					// An existing repository may have been built by another item, so its own target
+					// is looked up rather than assumed.
+					SourceControlErrorTarget databaseErrors = GetErrorTarget(Properties.DatabaseRepository);
 					// Resets the error target before filling, so errors from a previous run are
 					// not counted again.
-					PrepareErrorProvider(errorsDatabaseObjects, cancellationToken);
+					PrepareErrorProvider(databaseErrors, cancellationToken);
 
 					// The repository is built once and reused; later runs only call Fill again.
 					if (Properties.DatabaseRepository == null)
 					{
-						Properties.DatabaseRepository = CreateDatabaseRepository(Properties.Container, serverInformation, errorsDatabaseObjects);
+						Properties.DatabaseRepository = CreateDatabaseRepository(Properties.Container, serverInformation, databaseErrors);
+						// Lets later items find the target this repository reports to.
+						repositoryErrorTargets.Add(Properties.DatabaseRepository, databaseErrors);
 					}
 					Properties.DatabaseRepository.Fill(progressHandlerDatabaseObjects);
 					// Clearing the cached dependencies makes GetDependentObjectsAlgorithm rebuild
@@ -68,44 +80,48 @@
 					// Cancellation is checked before collected errors, so a cancelled fill stops
 					// here first.
 					cancellationToken.ThrowIfCancellationRequested();
-					CheckForErrors(errorsDatabaseObjects);
+					CheckForErrors(databaseErrors);
 					
 					break;
 
 				case DataSourceType.DatabaseFolder:
 
 					progressHandlerDatabaseFolderObjects.CancellationToken = cancellationToken;
-					PrepareErrorProvider(errorsDatabaseFolderObjects, cancellationToken);
+					SourceControlErrorTarget databaseFolderErrors = GetErrorTarget(Properties.DatabaseFolderRepository);
+					PrepareErrorProvider(databaseFolderErrors, cancellationToken);
 
 					if (Properties.DatabaseFolderRepository == null)
 					{
 						// Passing RepositorySourceType makes the helper read
 						// Options.DatabaseFolderPath rather than the source-folder path.
-						Properties.DatabaseFolderRepository = CreateDatabaseFolderOrSourceFolderRepository(Properties.Container, serverInformation, RepositorySourceType, errorsDatabaseFolderObjects);
+						Properties.DatabaseFolderRepository = CreateDatabaseFolderOrSourceFolderRepository(Properties.Container, serverInformation, RepositorySourceType, databaseFolderErrors);
+						repositoryErrorTargets.Add(Properties.DatabaseFolderRepository, databaseFolderErrors);
 					}
 					Properties.DatabaseFolderRepository.Fill(progressHandlerDatabaseFolderObjects);
 					SourceControlModel.DatabaseFolderDependencies = null;
 
 					cancellationToken.ThrowIfCancellationRequested();
-					CheckForErrors(errorsDatabaseFolderObjects);
+					CheckForErrors(databaseFolderErrors);
 
 					break;
 
 				case DataSourceType.SourceFolder:
 
 					progressHandlerSourceFolderObjects.CancellationToken = cancellationToken;
-					PrepareErrorProvider(errorsSourceFolderObjects, cancellationToken);
+					SourceControlErrorTarget sourceFolderErrors = GetErrorTarget(Properties.SourceFolderRepository);
+					PrepareErrorProvider(sourceFolderErrors, cancellationToken);
 
 					if (Properties.SourceFolderRepository == null)
 					{
-						Properties.SourceFolderRepository = CreateDatabaseFolderOrSourceFolderRepository(Properties.Container, serverInformation, RepositorySourceType, errorsSourceFolderObjects);
+						Properties.SourceFolderRepository = CreateDatabaseFolderOrSourceFolderRepository(Properties.Container, serverInformation, RepositorySourceType, sourceFolderErrors);
+						repositoryErrorTargets.Add(Properties.SourceFolderRepository, sourceFolderErrors);
 					}
 					Properties.SourceFolderRepository.Fill(progressHandlerSourceFolderObjects);
 
 					SourceControlModel.SourceFolderDependencies = null;
 
 					cancellationToken.ThrowIfCancellationRequested();
-					CheckForErrors(errorsSourceFolderObjects);
+					CheckForErrors(sourceFolderErrors);
 
 					break;
 
@@ -125,6 +141,20 @@
 			errorTarget.ErrorProvider = Properties.ErrorProvider;
 			errorTarget.CancellationToken = cancellationToken;
 			errorTarget.ResetErrors();
+		}
+
+		/// <summary>
+		/// Returns the error target that the repository was built with, whichever item built it.
+		/// When there is no repository yet, or it was not built by a refresh item, a new target is
+		/// returned.
+		/// </summary>
+		private static SourceControlErrorTarget GetErrorTarget(ISourceControlRepository repository)
+		{
+			SourceControlErrorTarget errorTarget;
+			if (repository != null && repositoryErrorTargets.TryGetValue(repository, out errorTarget))
+				return errorTarget;
+
+			return new SourceControlErrorTarget();
 		}
 
 		/// <summary>
